Errors from the New Folder activity's design-time validation are plain text: none of them says which property is at fault. The author has to read the message and hunt for the setting in the property grid. An empty folder name is also reported twice, in two wordings, which looks like two problems. Every rule error should identify the property to correct; for a conflict between two settings, that is the one the message names last. An empty folder name should give a single error, keeping the "must define a folder name" wording. All other message texts, their order and error number 0 must stay.

The rules in Validate all report in the same way: they build a ValidationError from a formatted string and the number 0, then append it to validationErrors. That two-argument constructor leaves the error's PropertyName unset, so what reaches the workflow designer is a sentence and nothing else. The sentence does mention the setting, but in display form such as "User Attribute", which only a human can match to a property. ValidationError has a field meant for this link, and the rules here never fill it.

The second problem is the folder name. Two separate checks test string.IsNullOrEmpty(activity.FolderName) under the same condition, one ahead of the conflict rules and one after them. They cannot disagree, so whenever one reports, the other does too. The header comment even records that an empty name produces two errors. Once errors lead to a property, two entries that both lead to FolderName would be plainly redundant, so I want to settle this together with the property link.

Take an activity titled "Inbox folder" with an empty FolderName and no conflicting settings. Today these rules append "Inbox folder - A New Folder Activity must define a folder name" and "Inbox folder - A folder name must be entered for a new folder.", both with number 0 and no property name. Afterwards they append only the first of those, still with number 0, and with PropertyName set to "FolderName". I keep the first wording because it already comes ahead of the conflict messages, so the order of everything that remains is unaffected.

For the conflicts, take the same title with Broadcast on, Automatic off, UserName "reviewer" and a UserAttribute whose Attribute is "owner". Three rules fire today: Broadcast with User Attribute, Broadcast with User Name, and User Attribute with User Name. The same three sentences come out afterwards in the same order, but they now carry "UserAttribute", "UserName" and "UserName" as their property names. Reporting each pair separately is deliberate according to the comment above the Broadcast and Automatic rule, so I leave that behaviour alone and do not collapse the three into one.

A conflict involves two properties while an error can name only one, so I need a fixed choice. I take the setting that the message mentions last. In the three Broadcast rules that is the setting combined with Broadcast, so an author with several conflicts is led to each different setting and not to Broadcast every time. In the remaining rule it is UserName. It is a convention and not a judgement about which setting is wrong, so the header comment should state it. Otherwise the next person to add a rule would have to guess.

The simplest route would be to set the property name at each call, but every rule would then need a local variable or a longer constructor call, and the title prefix and the zero would go on being repeated. I prefer two small private helpers. AddPropertyError owns the title prefix, the number 0 and the property name. AddConflictError composes the "cannot be used in conjunction with" sentence from two display names and passes it on. A new rule then has to supply a property name, because the helper's signature demands one. The display name and the property name stay separate arguments, since "User Attribute" and "UserAttribute" differ by a space.

The message text needs care, because it is now assembled from pieces. The prefix remains the activity title followed by a space, a hyphen and a space, and the conflict sentence keeps its closing full stop, while the folder name message still has none. The title is passed as an argument to String.Format and never as part of the format string, so a title containing braces behaves as it does now. The conditions themselves do not change, so a UserAttribute that is null or has a blank Attribute still conflicts with nothing, and a user name together with a user attribute is still an error without Broadcast.

NewFolderActivity names this validator in its ActivityValidator attribute, so the class name and the Validate signature stay as they are. The property names are string literals that have to match the members this code reads from the activity: FolderName, Automatic, UserAttribute and UserName. The standard workflow designer uses PropertyName to take the author to the property when an error is chosen. If the application lists errors in a view of its own, that view probably shows only the text, and whether it should use the property as well still has to be checked.

A test should give the activity a parent and look at the errors these rules contribute. An empty name should yield exactly one folder name error, with PropertyName "FolderName". Each conflicting pair should yield its present sentence, number 0 and the expected property name. The case with three simultaneous conflicts is worth pinning down in full, order included, because it exercises both helpers and would reveal a swapped argument.

@@ -2,8 +2,8 @@
  * Design-time check for NewFolderActivity that adds one error per broken rule on top of the base
  * checks, and only once the activity has a Parent. It requires a folder name and forbids combining
  * Broadcast with Automatic, Broadcast with a user attribute or user name, and a user name with a
- * user attribute. Because FolderName returns an empty string for null, both name checks fire
- * together, so an empty name produces two errors.
+ * user attribute. Each of these errors carries the name of the property to correct, so that the
+ * designer can lead the author to it; a conflict carries the property its message names last.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -44,43 +44,63 @@
             {
                 if (string.IsNullOrEmpty(activity.FolderName))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A New Folder Activity must define a folder name",
-                    activity.Title), 0));
+                    AddPropertyError(validationErrors, activity, "A New Folder Activity must define a folder name", "FolderName");
                 }
                 // Each conflicting pair is reported separately, so Broadcast with both Automatic
                 // and a user name yields two errors.
                 if (activity.Broadcast && activity.Automatic)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.",
-                    activity.Title), 0));
+                    AddConflictError(validationErrors, activity, "Broadcast", "Automatic", "Automatic");
                 }
                 // A user attribute counts as set only when it is non-null and names an attribute;
                 // a blank one does not conflict.
                 if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.",
-                    activity.Title), 0));
+                    AddConflictError(validationErrors, activity, "Broadcast", "User Attribute", "UserAttribute");
                 }
                 if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.",
-                    activity.Title), 0));
+                    AddConflictError(validationErrors, activity, "Broadcast", "User Name", "UserName");
                 }
                 // Applies whether or not Broadcast is set, so a user name plus a user attribute is
                 // an error even without broadcasting.
                 if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.",
-                    activity.Title), 0));
-                }
-                if (string.IsNullOrEmpty(activity.FolderName))
-                {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A folder name must be entered for a new folder.",
-                    activity.Title), 0));
+                    AddConflictError(validationErrors, activity, "User Attribute", "User Name", "UserName");
                 }
                    
             }
             return validationErrors;
         }
+
+        /// <summary>
+        /// Add an error for two settings that are both in use but exclude each other
+        /// </summary>
+        /// <param name="errors">Collection the error is appended to</param>
+        /// <param name="activity">Activity being validated</param>
+        /// <param name="setting">Display name of the first setting</param>
+        /// <param name="conflictingSetting">Display name of the setting it conflicts with</param>
+        /// <param name="propertyName">Property behind the conflicting setting</param>
+        private static void AddConflictError(ValidationErrorCollection errors, NewFolderActivity activity,
+            string setting, string conflictingSetting, string propertyName)
+        {
+            AddPropertyError(errors, activity,
+                String.Format("{0} cannot be used in conjunction with {1}.", setting, conflictingSetting), propertyName);
+        }
+
+        /// <summary>
+        /// Add an error that starts with the activity title and points at the property to correct
+        /// </summary>
+        /// <param name="errors">Collection the error is appended to</param>
+        /// <param name="activity">Activity being validated</param>
+        /// <param name="message">Error text without the title</param>
+        /// <param name="propertyName">Name of the activity property to correct</param>
+        private static void AddPropertyError(ValidationErrorCollection errors, NewFolderActivity activity,
+            string message, string propertyName)
+        {
+            ValidationError error = new ValidationError(String.Format("{0} - {1}", activity.Title, message), 0);
+            error.PropertyName = propertyName;
+            errors.Add(error);
+        }
     }
 }
